The box label tests for branch transfers only ever work with one transfer at a time. They cannot tell numbering per transfer from numbering across the whole branch, and they would miss a grid or a print run that picks up boxes from another transfer. On an empty table the label check can even accept two labels whose box ids and order numbers are swapped. We want both tests to run while another transfer between the same branches already has a box, so they fail when transfers get mixed up. No existing check should be lost.

The first test creates one transfer, adds two boxes and expects the order numbers to read 1 then 2. Its comment claims that each new box takes the next number for this transfer at '01', but the data cannot prove that. If the form took the highest order number in the whole branch and added one, an empty table would still give 1 and 2. The result would then depend on what earlier tests left behind, which is no way to catch such a mistake.

The print test has a subtler hole. For every box it looks for a label that contains both the cajaid and the order number, without knowing which text is which. Suppose cajaid probably comes from a sequence and the table is fresh, so the boxes read 1|1 and 2|2. Now imagine the printing swaps the orders: one label carries id 2 with order 1, the other id 1 with order 2. Box 1|1 only needs a text "1", box 2|2 only needs a text "2", and both labels have both. The count is two as well, so the swapped labels pass.

Both gaps have the same cause: nothing else exists next to the transfer under test. So I give each test a second transfer, sent from '01' to the same destination, with one box created before the boxes we check. With numbering across the branch, the first test then reads 2|3 instead of 1|2 and fails. A grid that forgets to filter by transfer shows three rows instead of two and fails too.

In the print test the earlier box shifts the ids away from the order numbers. On that same fresh table the boxes become 2|1 and 3|2. The swapped labels now carry 3 with 1 and 2 with 2, so box 2|1 finds no label holding both of its values and the assertion fails. Correct labels carry 2 with 1 and 3 with 2, and pass. On a table that has been used for a while the ids are larger and the check was already sound, so this matters precisely for the clean case.

The shared destination is deliberate. The labels are selected by the destination's name text, so a label for a different branch would be filtered out silently. With the same branch, a stray label for the other transfer lands in the selection and the count becomes three instead of two. I also file the other transfer's tipo 1 row under the destination in the print test, because the print query probably needs that row just as it does for the main transfer, and without it the stray label might never appear.

I considered writing the other box straight into pocketpc.cajas_transferencia. The columns these tests read are few, and the table may well require others, so I let the form create the box through cmdAgregarCaja, the same way the tests already do. I also considered demanding exactly one matching label per box, but a label may carry small numbers for other reasons, and that would risk failures that say nothing about the pairing.

Creating the extra box brings one more confirmation, so each test has to answer one more dialog, and the first test expects the question three times. In the print test I open the second form only after the menu's form has been picked with Single, since two forms of that type would break that lookup, and then activate the menu's form again so the remaining steps act on the front window. Comments that speak of the only transferencias row, of two confirmations, or of only this transfer's labels need to change with it.

Two further assertions are worth pinning down. The first test should confirm that the other transfer still has its single box numbered 1, so that additions do not land on the wrong transfer. The print test should confirm that the boxes read from the database are numbered 1 and 2 before the loop relies on them, because a loop over a single box would otherwise be satisfied by two copies of one label.

@@ -15,15 +15,24 @@
 		{
 			using (var cn = Db.Open())
 			using (var main = new frmPrincipal(cn, "admin", "01"))
-			using (var dialogs = new Dialogs(DialogResult.Yes, DialogResult.Yes))
+			using (var dialogs = new Dialogs(DialogResult.Yes, DialogResult.Yes, DialogResult.Yes))
 			{
 				string destino = Filas.Sucursal(cn);
 				string numero = "T" + Filas.Clave();
-				// The only transferencias row is filed at branch '01', with origin '01' and tipo
-				// 2, and has a new branch as its destination.
+				string otra = "T" + Filas.Clave();
+				// Both transfers are filed at branch '01', with origin '01' and tipo 2, and have
+				// the same new branch as their destination.
+				Db.Scalar(cn, "insert into transferencias (numerotransferencia, sucursal, origen, destino, fecha, tipo) values (:p0, '01', '01', :p1, current_date, 2)", otra, destino);
 				Db.Scalar(cn, "insert into transferencias (numerotransferencia, sucursal, origen, destino, fecha, tipo) values (:p0, '01', '01', :p1, current_date, 2)", numero, destino);
 				var form = new V2.Forms.frmImprimirEtiquetaEmpaqueTransferencia(cn, "01") { MdiParent = main };
 				main.Show();
+				// The other transfer gets its box first, so a number taken across transfers would
+				// not start at 1 for this one.
+				var previa = new V2.Forms.frmImprimirEtiquetaEmpaqueTransferencia(cn, "01") { MdiParent = main };
+				previa.Show();
+				Ui.Type(previa, "txtNumeroTransferencia", otra);
+				Ui.Key(previa, "txtNumeroTransferencia", Keys.Return);
+				Ui.Click(previa, "cmdAgregarCaja");
 				form.Show();
 
 				Ui.Type(form, "txtNumeroTransferencia", numero);
@@ -33,7 +42,9 @@
 				Ui.Click(form, "cmdAgregarCaja");
 				Ui.Click(form, "cmdAgregarCaja");
 
-				Assert.Equal(new[] { "¿Desea crear Nueva Caja?", "¿Desea crear Nueva Caja?" }, dialogs.Said);
+				Assert.Equal(new[] { "¿Desea crear Nueva Caja?", "¿Desea crear Nueva Caja?", "¿Desea crear Nueva Caja?" }, dialogs.Said);
+				// The other transfer keeps its single box.
+				Assert.Equal("1", Db.Scalar(cn, "select string_agg(orden_numerico_caja::varchar, '|' order by cajaid) from pocketpc.cajas_transferencia where transferencia = :p0 and sucursal = '01'", otra));
 				// Read in cajaid order, the order numbers must run 1 then 2, so each new box takes
 				// the next number for this transfer at '01'.
 				Assert.Equal("1|2", Db.Scalar(cn, "select string_agg(orden_numerico_caja::varchar, '|' order by cajaid) from pocketpc.cajas_transferencia where transferencia = :p0 and sucursal = '01'", numero));
@@ -48,7 +59,7 @@
 		{
 			using (var cn = Db.Open())
 			using (var main = new frmPrincipal(cn, "admin", "01"))
-			using (var dialogs = new Dialogs(DialogResult.Yes, DialogResult.Yes, DialogResult.Yes))
+			using (var dialogs = new Dialogs(DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.Yes))
 			{
 				string destino = Filas.Sucursal(cn);
 				string numero = "T" + Filas.Clave();
@@ -59,6 +70,17 @@
 				main.Show();
 				Ui.Menu(main, "mTransferencias_EtiquetasCajas");
 				var form = main.MdiChildren.OfType<V2.Forms.frmImprimirEtiquetaEmpaqueTransferencia>().Single();
+				// Another transfer to the same branch gets a box first: its label must not be
+				// printed, and the box ids below no longer coincide with the order numbers.
+				string otra = "T" + Filas.Clave();
+				Db.Scalar(cn, "insert into transferencias (numerotransferencia, sucursal, origen, destino, fecha, tipo) values (:p0, '01', '01', :p1, current_date, 2)", otra, destino);
+				Db.Scalar(cn, "insert into transferencias (numerotransferencia, sucursal, origen, destino, fecha, tipo) values (:p0, :p1, '01', :p1, current_date, 1)", otra, destino);
+				var previa = new V2.Forms.frmImprimirEtiquetaEmpaqueTransferencia(cn, "01") { MdiParent = main };
+				previa.Show();
+				Ui.Type(previa, "txtNumeroTransferencia", otra);
+				Ui.Key(previa, "txtNumeroTransferencia", Keys.Return);
+				Ui.Click(previa, "cmdAgregarCaja");
+				form.Activate();
 				Ui.Type(form, "txtNumeroTransferencia", numero);
 				Ui.Key(form, "txtNumeroTransferencia", Keys.Return);
 				Ui.Click(form, "cmdAgregarCaja");
@@ -68,15 +90,17 @@
 				DateTime inicio = DateTime.Now.AddSeconds(-1);
 				Ui.Click(form, "cmdImprimirTodos");
 
-				// Last is used because the two box-creation confirmations come before this
+				// Last is used because the three box-creation confirmations come before this
 				// message.
 				Assert.Equal("Impresion Exitosa!", dialogs.Said.Last());
 				// Each entry reads cajaid then order, for example 57|1, and is split into those
 				// two parts in the loop below.
 				var cajas = Db.Scalar(cn, "select string_agg(cajaid || '|' || orden_numerico_caja, ',' order by cajaid) from pocketpc.cajas_transferencia where transferencia = :p0 and sucursal = '01'", numero).ToString().Split(',');
-				// Only this transfer's labels: a printout of the test before may fall within the same second.
+				Assert.Equal(new[] { "1", "2" }, cajas.Select(c => c.Split('|')[1]));
+				// Only labels for this destination: a printout of the test before may fall within the same second.
 				var etiquetas = Reportes.Visor.Impresos(inicio).Where(textos => textos.Contains(destino + " Sucursal " + destino)).ToList();
-				// Exactly two labels show the destination's name text, one for each box.
+				// Exactly two labels show the destination's name text, one for each box of this
+				// transfer; a label of the other transfer would be a third.
 				Assert.Equal(2, etiquetas.Count);
 				foreach (string[] caja in cajas.Select(c => c.Split('|')))
 					Assert.Contains(etiquetas, textos => textos.Contains(caja[0]) && textos.Contains(caja[1]));
